The hub manager repeats the same small sequences in several places, and the copies can drift apart. Reset and shutdown each carry their own copy of the quit latch, save, click and shutdown-effect start, plus a duplicated 0.3 second wait. Both bank buttons repeat the Normal-state gate. Both window-close handlers repeat the fire-once callback logic. The transition window's two texts are filled in by hand in two places. I want each sequence written once, and the two quit chains to share one finish delay. Every button, callback name, state change and timing must behave exactly as it does now.

The class is the hub's state holder, and most of its public methods are short sequences that guard on state, play a click, move to a new state and hand off to something else. Several of these sequences exist in pairs that differ by one value. Reset and shutdown are the clearest pair. Each method checks `_quitting`, sets it, calls `saveGame`, plays the click through `GlobalAudio.instance.audio.PlayOneShot(clickSound)`, and starts `ShutdownCameraEffect` with 0.5 seconds. The only difference is the method name it passes: "waitToFinishReset" or "waitToFinishShutdown". Each wait method then calls `Invoke` with its own literal 0.3. If someone later changes the save or the timing in one chain, the other one silently goes out of step. That matters here because the `_quitting` latch is shared, so the two chains are meant to be one protocol.

I want one protected method that performs the whole first half and takes the name of the method the effect should call when it ends. `resetPressed` and `shutdownPressed` then become one-line calls that pass their own names. The latch check moves into the shared method. A press that arrives after either chain has started still returns without saving, clicking or starting a second effect. The doc comment on `_quitting` says nothing in the class resets the flag and that all three quit-menu buttons ignore presses once quitting starts. Both statements stay true, because `quitNoPressed` keeps its own check and the shared method sets the flag without clearing it.

I keep `waitToFinishReset`, `waitToFinishShutdown`, `finishReset` and `finishShutdown` as separate public methods with the same names. They are called by string: the shutdown effect calls back by name, `Invoke` takes a name, and the scene setup wires a quit-menu button to "shutdownPressed" by name. Folding them into one parameterised method would break those string links without any compile error. The same reason rules out merging the two `Invoke` targets. The only thing the two wait methods share is the 0.3 delay, so I name it once as a protected constant and have both refer to it. The comment in `resetPressed` said "a further 0.3 s". I update it to name the constant and keep the number.

There is a small simplification inside the shared path. Both chains play the click through `GlobalAudio.instance.audio.PlayOneShot(clickSound)`, and the class already has `playClickSound()`, which runs exactly that call. I use the helper there and in `quitNoPressed`, so every click in the class goes through one place. The result is identical, since the helper's body is that one line.

The bank pair follows the same pattern. `openBankWindow` and `openProgramBankWindow` both return early unless `_currentState` is Normal, then play the click and set the state to Bank. They differ in what happens next: the program bank also shows `inventoryBackQuad`, and each calls a different activate method on `PersistentHubManager`. I pull the gate, click and state change into a protected method that returns true when the caller may go on. Each bank method keeps its own specific work. The comment that explains why a non-Normal click is dropped silently moves onto the shared method, since that is where the rule now lives.

There is one ordering detail in the program bank. Today the quad is activated before `_currentState` becomes Bank. With the shared gate, the state becomes Bank first and the quad is activated after. Both happen within the same synchronous call, before `activateProgramBankFromHub`. A script that reads the hub state from the quad's activation would now see Bank where it used to see Normal. Nothing in the hub suggests the quad carries such a script, but this still has to be checked. The pairing comment stays beside the `SetActive(true)` call, because the pairing with `onProgramBankClosed` is unchanged.

The two close handlers are the third pair. `onTextWindowClose` and `onChatWindowClose` each test a stored `BasicEvent`, invoke it, then set the field to null. I write that once as a method that takes the field by `ref`. A `ref` parameter aliases the field itself, not a copy, so the existing quirk keeps its exact shape. If the callback stores a new callback through `textWindowCloseEvent`, it writes to the same field that the shared method then sets to null, so the new callback is still wiped at once. The comment describing that quirk stays with the text handler.

An example shows this. In `Update`, when the end-of-demo flag is set, the hub stores `maybeOpenQuitConfirm` and opens END_DEMO.TXT. When that window closes, `onTextWindowClose` runs `maybeOpenQuitConfirm` and then clears the field. This happens both before and after the change, because the shared method invokes and clears in the same order. If nothing was stored, both versions do nothing.

The last duplication is the transition window's captions. `Start` (on return from the network) and `enterDungeon` both assign `transitionLoadingText.text`, call `Commit`, assign `transitionAlertText.text` and call `Commit` again. The only difference is the source of the strings. A small method that takes a title and an alert, and performs the four steps in the same order, removes the copy. It also keeps the two `Commit` calls from being dropped by accident.

Here is how `enterDungeon` behaves with a dungeon named "ALPHA". Today it stops the woods music and sets Transition. The loading text becomes "ALPHA" and is committed, and the alert text becomes "Invading\nNetwork..." and is committed. Then the window slides to y 0. After the change, the same two texts are set and committed in the same order, through the shared caption method, before the same `iTween.MoveTo`. The comments about the string-named `startLoadDungeonScene` callback stay where they are.

Now a double press on the quit menu. Today, the first `resetPressed` sets `_quitting`, saves, clicks and starts the effect with "waitToFinishReset". A following `shutdownPressed` sees the latch and returns. After the change, the first press goes through the shared method with "waitToFinishReset" and does the same four things. The second press calls the shared method, which sees `_quitting` and returns before saving or clicking. The effect duration stays 0.5 and the finish delay stays 0.3.

I considered a table or a switch keyed on a reset-or-shutdown flag. It would push the string callback names into data far from the methods they refer to, which makes a silent rename breakage more likely. Passing the callback name at each call site keeps every string next to the method it points to.

No public member changes its name or signature. The new helpers are protected, and the public properties, enum, static flag and string-invoked methods stay exactly as they are. Code elsewhere that reads `HubManager.instance.currentState`, sets `startWithSecretsFolderOpen`, or wires the quit buttons by method name compiles and behaves as before. The scene setup still assigns the same fields.

A test should pin down several things. A second reset or shutdown press after the first must not call `saveGame` again. Opening either bank outside the Normal state must leave the state unchanged and play no click. Closing the text window must run the stored callback once and then leave the field null, even when that callback registers a new one. Entering a dungeon must set both captions before the window starts to move.

@@ -86,10 +86,7 @@
     // This reverses the entry slide. enterDungeon leaves the transition window at y 0, so on
     // return it is placed at y 0 and moved down to -48.
     if(PersistentHubManager.instance.returningFromNetwork) {
-      transitionLoadingText.text = PersistentHubManager.instance.returnTitle;
-      transitionLoadingText.Commit();
-      transitionAlertText.text = PersistentHubManager.instance.returnText;
-      transitionAlertText.Commit();
+      setTransitionText(PersistentHubManager.instance.returnTitle, PersistentHubManager.instance.returnText);
       transitionWindow.transform.position = new Vector3(transitionWindow.transform.position.x, 0, transitionWindow.transform.position.z);
       iTween.MoveTo(transitionWindow, iTween.Hash("y", -48, "time", 0.75f, "delay", 0.1f));
     }
@@ -115,13 +112,20 @@
     }
   }
 	
+  /// <summary>
+  /// Sets and commits both captions of the transition window, title first.
+  /// </summary>
+  protected void setTransitionText(string title, string alert) {
+    transitionLoadingText.text = title;
+    transitionLoadingText.Commit();
+    transitionAlertText.text = alert;
+    transitionAlertText.Commit();
+  }
+
   public void enterDungeon(string dungeonName) {
     GlobalAudio.instance.stopWoodsMusic();
     _currentState = HubState.Transition;
-    transitionLoadingText.text = dungeonName;
-    transitionLoadingText.Commit();
-    transitionAlertText.text = "Invading\nNetwork...";
-    transitionAlertText.Commit();
+    setTransitionText(dungeonName, "Invading\nNetwork...");
     // iTween finds the oncomplete method by its string name on gameObject. Renaming
     // startLoadDungeonScene would break the chain without a compile error.
     iTween.MoveTo(transitionWindow, iTween.Hash("y", 0, "time", 0.75f, "oncompletetarget", gameObject, "oncomplete", "startLoadDungeonScene"));
@@ -138,23 +142,30 @@
   }
 
   //pass off control to bank, program bank, etc.
+  /// <summary>
+  /// Shared gate for both banks. In any state other than Normal, the click is dropped without a
+  /// sound and this returns false. Otherwise it clicks, moves to Bank and returns true.
+  /// </summary>
+  protected bool tryEnterBankState() {
+    if(_currentState != HubState.Normal)
+      return false;
+    playClickSound();
+    _currentState = HubState.Bank;
+    return true;
+  }
+
   public void openBankWindow() {
-    // In any state other than Normal, the click is dropped without a sound.
-    if(_currentState != HubState.Normal)
-      return;
-    playClickSound();
-    _currentState = HubState.Bank;
+    if(!tryEnterBankState())
+      return;
     PersistentHubManager.instance.activateBank(gameObject);
   }
 
   public void openProgramBankWindow() {
-    if(_currentState != HubState.Normal)
-      return;
-    playClickSound();
+    if(!tryEnterBankState())
+      return;
     // The quad is shown here and hidden only in onProgramBankClosed, so these two calls must stay
     // paired.
     inventoryBackQuad.SetActive(true);
-    _currentState = HubState.Bank;
     PersistentHubManager.instance.activateProgramBankFromHub(gameObject);
   }
 
@@ -171,20 +182,24 @@
     }
   }
 
+  /// <summary>
+  /// Runs a stored one-shot callback, if any, and then clears the field it was passed from.
+  /// </summary>
+  protected void fireOnce(ref BasicEvent closeEvent) {
+    if(closeEvent != null) {
+      closeEvent();
+      closeEvent = null;
+    }
+  }
+
   public void onTextWindowClose() {
     // The callback runs before the field is cleared. If the callback registers a new callback,
     // that new one is wiped at once.
-    if(_textWindowCloseEvent != null) {
-      _textWindowCloseEvent();
-      _textWindowCloseEvent = null;
-    }
+    fireOnce(ref _textWindowCloseEvent);
   }
   
   public void onChatWindowClose() {
-    if(_chatWindowCloseEvent != null) {
-      _chatWindowCloseEvent();
-      _chatWindowCloseEvent = null;
-    }
+    fireOnce(ref _chatWindowCloseEvent);
   }
 
   /// <summary>
@@ -211,19 +226,34 @@
   /// buttons ignore further presses.
   /// </summary>
   protected bool _quitting = false;
-  public void resetPressed() {
+
+  /// <summary>
+  /// Both quit chains wait this long after the shutdown effect ends before they act.
+  /// </summary>
+  protected const float finishDelay = 0.3f;
+
+  /// <summary>
+  /// Shared first half of reset and shutdown. Does nothing once either has started. Otherwise it
+  /// sets the latch, saves, clicks and starts the shutdown effect, which calls the named method on
+  /// this object when it ends.
+  /// </summary>
+  protected void beginShutdown(string onEffectEnd) {
     if(_quitting)
       return;
     _quitting = true;
     PersistentHubManager.instance.saveGame();
-    GlobalAudio.instance.audio.PlayOneShot(clickSound);
-    // The effect calls waitToFinishReset when it ends. That method waits a further 0.3 s before
-    // finishReset hands off to PersistentHubManager.
-    Camera.main.GetComponent<ShutdownCameraEffect>().startShutdown(0.5f, gameObject, "waitToFinishReset");
+    playClickSound();
+    Camera.main.GetComponent<ShutdownCameraEffect>().startShutdown(0.5f, gameObject, onEffectEnd);
+  }
+
+  public void resetPressed() {
+    // The effect calls waitToFinishReset when it ends. That method waits a further finishDelay
+    // (0.3 s) before finishReset hands off to PersistentHubManager.
+    beginShutdown("waitToFinishReset");
   }
 
   public void waitToFinishReset() {
-    Invoke("finishReset", 0.3f);
+    Invoke("finishReset", finishDelay);
   }
 
   public void finishReset() {
@@ -235,23 +265,18 @@
       return;
 		_currentState = _lastState;
     
-    GlobalAudio.instance.audio.PlayOneShot(clickSound);
+    playClickSound();
 		quitMenu.SetActive(false);
     PersistentHubManager.instance.gameLocked = false;
 	}
 	
 	public void shutdownPressed() {
-    if(_quitting)
-      return;
-    _quitting = true;
-    PersistentHubManager.instance.saveGame();
-    GlobalAudio.instance.audio.PlayOneShot(clickSound);
     // This follows the same chain as reset, but it ends in Application.Quit.
-    Camera.main.GetComponent<ShutdownCameraEffect>().startShutdown(0.5f, gameObject, "waitToFinishShutdown");
+    beginShutdown("waitToFinishShutdown");
 	}
   
   public void waitToFinishShutdown() {
-    Invoke("finishShutdown", 0.3f);
+    Invoke("finishShutdown", finishDelay);
   }
 
   public void finishShutdown() {
